A ball appearing, vanishing or being picked happens in a single frame: TurnOnObject, TurnOffObject and PickBall just switch the child ball on or off. The ball pops in and out, and picking it gives no visible feedback beyond the counter. The file already imports DOTween but never uses it. Calls made at runtime should grow the ball in, shrink it out, or lift it away as it is collected. A transition interrupted by another call, by a reset or by destroying the pole must not leave the ball in the wrong state. Transitions should also freeze while the scenario is paused. Init and Reset should still set the ball at once.

Right now the ball's visibility is a plain boolean toggle. TurnOnObject calls bola.SetActive(true), TurnOffObject calls bola.SetActive(false), and PickBall calls bola.SetActive(false) and then SoundManager.OnBola(2, this). Each of these changes what the player sees within one frame. The pole sprite swaps to palo_bola and a sound event fires, but the ball itself just blinks. The file imports DG.Tweening and never calls it, so the tween library is already on hand.

What I want is a short transition on the three runtime calls. A ball switched on grows from nothing to its prefab scale. A ball switched off shrinks to nothing and only then goes inactive. A picked ball rises above the pole while shrinking, then goes inactive. Init and Reset must stay instant, because they rebuild state from objectsStatus and the data flags, for example on entering a scenario or resetting it. Animating there would make every saved ball pop in again on each load.

I keep the data flags exactly where they are: activo and recogido still change immediately inside the same guarded branches. That matters because PickBall's comment relies on recogido making later calls no-ops, and the guards in all three methods read those flags. Only the visual state of the child lags behind the data. The pole sprite and the SoundManager.OnBola calls stay as they are, in the same order. So the audio source handling that OnBola does, possibly returning the source on a pick, is untouched. The interface credit and the forwarding to LevelLoopController.PickBallClones also stay. If that controller calls PickBall on the clones, as it probably does, the clones animate the same way.

All transform tweens are core DOTween shortcuts: DOScale, DOLocalMoveY, DOTween.Sequence, SetEase, OnComplete, Kill, IsActive, IsPlaying, Pause and Play. I deliberately avoid fading the SpriteRenderer colour. That needs the sprite module rather than the core shortcuts, and scaling reads clearly enough for a small ball. Sorting in LateUpdate keeps working during a transition because the ball stays active with its SpriteRenderer until the tween ends.

To restore the ball after an interrupted transition, I need its resting pose. Init places the ball at a literal (0, 4.7, 0). I lift that into a static readonly vector so Init and the restore code share one value. Right after instantiating, I also record the prefab's localScale as the base scale, since I do not want to assume the prefab is at Vector3.one. Timings go into constants next to the fields: 0.35 s to show, 0.25 s to hide, 0.45 s to pick, and a rise of 1.5 local units. The ball is a child of the pole, so that rise follows the pole's rotation and depth scale, as the 4.7 offset already does.

There is one running tween per ball, held in a field. A helper kills it without completing it, so a pending OnComplete never fires. It optionally puts the ball back at the rest position and base scale, leaving the active state alone. Every transition starts by calling it. This gives the interleavings a defined outcome.

Take TurnOffObject followed quickly by TurnOnObject. activo goes false, then true again. The show kills the hide, so the hide's SetActive(false) never runs. Because the ball is still active, the show starts from its current, partly shrunk scale rather than jumping to zero. The hide does the mirror image and shrinks from wherever a show left it. If the ball is not active when a hide or pick starts, there is nothing to animate and the helper just leaves it hidden.

Reset is the case that forces the restore. Suppose TurnOffObject runs and Reset follows 0.1 s later with objectsStatus saying the pole is active. Reset sets activo true and its final branch calls bola.SetActive(true). Without intervention, the still-running hide would complete 0.15 s later, switch the ball off and undo the reset. Reset therefore kills any transition first and restores pose and scale before its existing status logic runs. A ball caught mid-pick also returns to y 4.7 at full scale, then is hidden by the recogido branch as before. I update Reset's summary to say it cancels transitions.

OnDestroy must kill the tween too. Otherwise an OnComplete could touch a destroyed ball. There I kill without restoring, because the child may already be going away with the pole and there is no point writing to its transform.

Pausing is the last gap. Update and LateUpdate return early when Escenario.instance.Paused is true, but a DOTween tween runs on its own clock and would keep shrinking a ball behind a pause menu. I add a small block at the top of Update, before the pause early-return, that pauses a running tween while the scenario is paused and resumes it afterwards. It checks IsActive so a killed tween is never touched. Completed tweens clear the field in their OnComplete, so the common case costs one null check per frame.

PickBall previously dereferenced bola with no null check, and TurnOnObject and TurnOffObject guarded it. I keep that split. The show and hide calls stay behind the existing "bola != null" guards, and the pick helper dereferences bola directly just as before, so no path gains or loses a guard.

Concretely, for an active, unpicked pole named PALO_39, PickBall("PALO_39") today leaves bola.activeSelf false in the same frame. With the change, activo and recogido flip immediately and OnBola(2) fires as before. The ball stays active, its local y goes from 4.7 to 6.2 and its scale from the base to zero over 0.45 s. On completion it is deactivated and put back at y 4.7 with base scale, so a later Reset or clone mirrors nothing odd. TurnOffObject with the wrong name still does nothing at all, since the name check runs before any of this.

Callers see one difference, which is the point of the task. For the length of a transition, bola.activeSelf lags the data flags: it stays true during a hide or pick and is true from the first frame of a show. Anything that reads activo or recogido sees the new value at once, exactly as today.

A test should pin down several things. After TurnOffObject the ball is inactive once 0.25 s have elapsed, and TurnOnObject issued mid-hide leaves it active at base scale. Reset issued mid-hide with an active status keeps the ball visible after the old duration has passed. PickBall ends with the ball inactive at its rest pose. A transition started while Paused is true does not advance until the pause is lifted. I also update the header comment to mention the transitions.

@@ -3,7 +3,9 @@
  * collider and a sprite, spawns the ball as a child, and sets the ball's visibility and the sprite
  * from the scenario's objectsStatus and the data's activo and recogido flags. TurnOnObject,
  * TurnOffObject and PickBall change those flags when given this object's name; PickBall also
- * credits the game interface and forwards the pick to a loop controller's clones. LateUpdate sorts
+ * credits the game interface and forwards the pick to a loop controller's clones. Those three grow
+ * the ball in, shrink it out or lift it away over a short tween, while Init and Reset set the ball
+ * at once and cancel any tween in progress; tweens freeze while the scenario is paused. LateUpdate sorts
  * pole and ball in front of or behind the character each frame, and non-clones keep a pooled 3D
  * audio source updated and return it on destroy.
  */
@@ -19,6 +21,21 @@
     private GameObject bola;
     private bool _isClone;
 
+    // Timings of the ball transitions started by TurnOnObject, TurnOffObject and PickBall. Init and
+    // Reset never animate; they put the ball in its final state at once.
+    private const float BOLA_SHOW_DURATION = 0.35f;
+    private const float BOLA_HIDE_DURATION = 0.25f;
+    private const float BOLA_PICK_DURATION = 0.45f;
+    // Local units the ball rises above its rest position while it is being picked.
+    private const float BOLA_PICK_RISE = 1.5f;
+    // Rest position of the ball relative to the pole.
+    private static readonly Vector3 BOLA_LOCAL_POS = new Vector3(0, 4.7f, 0);
+
+    // Scale the prefab gives the ball, restored whenever a transition ends or is cut short.
+    private Vector3 _bolaScaleBase = Vector3.one;
+    // The transition currently running on the ball, if any.
+    private Tween _bolaTween;
+
     public int Orden { get { return _ordenParent; } }
     public float Z { get { return _data.posZ; } }
     public float GlobalZ { get { return ((Orden - 1) * 2) + Z - 3.55f; } }
@@ -27,6 +44,9 @@
 
     public void OnDestroy()
     {
+        // The ball goes away with the pole, so the tween is only stopped, not rewound.
+        KillBolaTween(false);
+
         if (audioSource != null)
         {
             // Puts back the rolloff and distances that Init may have changed before the source
@@ -112,7 +132,8 @@
         // The ball is a child placed 4.7 local units up, so it follows the pole's rotation and
         // scale.
         bola = GameObject.Instantiate(Escenario.instance.prefabBola, transform);
-        bola.transform.localPosition = new Vector3(0, 4.7f, 0);
+        bola.transform.localPosition = BOLA_LOCAL_POS;
+        _bolaScaleBase = bola.transform.localScale;
         // A saved status overrides the data's activo flag; an active ball that has not been picked
         // gets the sound event and the palo_bola sprite.
         if (Escenario.instance.objectsStatus.ContainsKey(name))
@@ -138,11 +159,16 @@
     }
 
     /// <summary>
-    /// Repeats Init's status logic from the starting sprite. Unlike Init, it then forces the ball
+    /// Cancels any ball transition, putting the ball back at its rest position and scale, then
+    /// repeats Init's status logic from the starting sprite. Unlike Init, it then forces the ball
     /// visible when it is active and unpicked, so a ball hidden earlier reappears.
     /// </summary>
     public virtual void Reset()
     {
+        // A transition left running would finish after the reset and undo it, e.g. a hide tween
+        // switching off a ball that is shown again below.
+        KillBolaTween(true);
+
         GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/palo_bola2");
 
         if (Escenario.instance.objectsStatus.ContainsKey(name))
@@ -204,7 +230,7 @@
         // allow the change, so repeated or mismatched calls do nothing.
         if (targetName == name && !_data.activo && !_data.recogido)
         {
-            if (bola != null) bola.SetActive(true);
+            if (bola != null) ShowBolaAnimated();
             _data.activo = true;
             GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/palo_bola");
             SoundManager.OnBola(0, this);
@@ -215,7 +241,8 @@
     {
         if (targetName == name && _data.activo && !_data.recogido)
         {
-            if (bola != null) bola.SetActive(false);
+            // The ball stays visible while it shrinks and is switched off when the tween ends.
+            if (bola != null) HideBolaAnimated();
             _data.activo = false;
             GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/palo_bola");
             SoundManager.OnBola(1, this);
@@ -230,7 +257,8 @@
             // PickBall calls do nothing, since all three require recogido to be false.
             _data.recogido = true;
             _data.activo = false;
-            bola.SetActive(false);
+            // The ball rises and shrinks before it is switched off; the flags above change at once.
+            PickBolaAnimated();
             SoundManager.OnBola(2, this);
             GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/palo_bola");
 
@@ -243,6 +271,75 @@
                 Escenario.instance.escenarioLoop.GetComponent<LevelLoopController>().PickBallClones(targetName);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the running transition without completing it, so its end callback never runs. With
+    /// restore set, the ball goes back to its rest position and scale; its active state is kept.
+    /// </summary>
+    private void KillBolaTween(bool restore)
+    {
+        if (_bolaTween != null)
+        {
+            _bolaTween.Kill();
+            _bolaTween = null;
+        }
+        if (restore && bola != null)
+        {
+            bola.transform.localPosition = BOLA_LOCAL_POS;
+            bola.transform.localScale = _bolaScaleBase;
+        }
+    }
+
+    private void ShowBolaAnimated()
+    {
+        // A ball caught in the middle of a hide grows from where it is rather than from nothing.
+        Vector3 startScale = bola.activeSelf ? bola.transform.localScale : Vector3.zero;
+        KillBolaTween(true);
+
+        bola.SetActive(true);
+        bola.transform.localScale = startScale;
+        _bolaTween = bola.transform.DOScale(_bolaScaleBase, BOLA_SHOW_DURATION)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => _bolaTween = null);
+    }
+
+    private void HideBolaAnimated()
+    {
+        // A ball caught in the middle of a show shrinks from where it is.
+        Vector3 startScale = bola.transform.localScale;
+        KillBolaTween(true);
+        if (!bola.activeSelf) return;
+
+        bola.transform.localScale = startScale;
+        _bolaTween = bola.transform.DOScale(Vector3.zero, BOLA_HIDE_DURATION)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                bola.SetActive(false);
+                bola.transform.localScale = _bolaScaleBase;
+                _bolaTween = null;
+            });
+    }
+
+    private void PickBolaAnimated()
+    {
+        Vector3 startScale = bola.transform.localScale;
+        KillBolaTween(true);
+        if (!bola.activeSelf) return;
+
+        bola.transform.localScale = startScale;
+        Sequence pick = DOTween.Sequence();
+        pick.Append(bola.transform.DOLocalMoveY(BOLA_LOCAL_POS.y + BOLA_PICK_RISE, BOLA_PICK_DURATION).SetEase(Ease.OutQuad));
+        pick.Join(bola.transform.DOScale(Vector3.zero, BOLA_PICK_DURATION).SetEase(Ease.InQuad));
+        pick.OnComplete(() =>
+        {
+            bola.SetActive(false);
+            bola.transform.localPosition = BOLA_LOCAL_POS;
+            bola.transform.localScale = _bolaScaleBase;
+            _bolaTween = null;
+        });
+        _bolaTween = pick;
     }
 
     void LateUpdate()
@@ -295,6 +392,14 @@
 
     void Update()
     {
+        // Tweens run on their own clock, so a ball transition is held while the scenario is
+        // paused and resumed afterwards.
+        if (_bolaTween != null && _bolaTween.IsActive())
+        {
+            if (Escenario.instance.Paused && _bolaTween.IsPlaying()) _bolaTween.Pause();
+            else if (!Escenario.instance.Paused && !_bolaTween.IsPlaying()) _bolaTween.Play();
+        }
+
         if (Escenario.instance.Paused) return;
 
         // Clones hold no source and skip the update; the implicit bool check on audioSource also
